Walking the nodes reachable from a symbol always follows every dependency kind. A caller who wants only some kinds cannot narrow the result afterwards, because the nodes that come out do not say which kind led to them. Dependency counting already takes a predicate on kinds, so the walk is the odd one out.

Let the reachable-nodes walk optionally accept such a predicate and leave out everything under a rejected kind. A repeated enumeration must apply the same restriction. Existing callers that say nothing about kinds must compile unchanged and get the same nodes in the same order.

ReachableNodesSequence looks up graph[symbol], takes each kind's node set in turn and yields the nodes that seenNodes does not contain. The key of each pair, which is the dependency kind, is never consulted: the code reads @enum.Current.Value and goes straight into the node set. The only thing a caller can influence is seenNodes, and that works on nodes, not on the kinds that lead to them.

That gap cannot be closed from outside. What comes out is a bare ObjectGraphNode, so once it is yielded the kind is lost. Putting unwanted nodes into seenNodes does not help either, since a node can sit under both a wanted and an unwanted kind and would then vanish entirely. Building a reduced copy of the frozen graph for each query would work, but it is a lot of allocation to answer a question the walk can settle with one test per kind.

The program already has a shape for this question. DependencyCount is called with AcceptAllKinds.Instance, an F# predicate on ObjectDependencyKind, when no restriction is wanted. I use the same function type here, so one predicate can serve both counting and walking. A single kind as the parameter would be simpler, but it could not express two kinds out of several, and it would need some special value to mean all of them.

Take a symbol whose entry is {A: {n1, n2}, B: {n2, n3}} with seenNodes {n2}. Today the walk gives n1 and n3, and nothing can be said about A or B. With a predicate accepting only B, A's set is never opened and the result is n3 alone. With an empty seenNodes the present walk gives n1, n2, n2 and n3 in some enumeration order, because n2 is listed twice; with only B accepted it gives n2 and n3. Without a predicate both cases come out as they do now.

The check belongs where the outer loop has just reached a new kind, before the inner enumerator is created. At that point State is 1 and enum0 holds nothing that needs disposing, so a rejected kind can simply continue to the next @enum.MoveNext(). Both resumeInner and leaveInner are false there, so the loop really does advance. Resuming after a yielded node bypasses that branch, which means the predicate is asked once per kind reached and not again for every node; a predicate whose answer changes midway cannot cut a node set in half. If it throws, State is still 1, which marks only the outer enumerator as held, so early cleanup has the right thing to dispose.

For compatibility I put the predicate last in the constructor as an optional argument. Code that constructs the sequence with the seven existing arguments keeps compiling, and null is turned into AcceptAllKinds.Instance once, in the constructor, so the loop has no second path for the unrestricted case. The cost for existing users is one trivial call per kind. A second constructor would do the same job while repeating an already long parameter list.

GetFreshEnumerator has to hand the predicate on. If it did not, the new instance would fall back to accepting every kind, and the restriction would be lost without any error, which is the easiest mistake to make here. The comments need care as well: the class summary promises nodes under any kind, and the remark in the inner loop calls membership the only filter. Neither stays true, so both get reworded, including the note that a node under two kinds is yielded twice, which now applies to accepted kinds.

A test should pin down the example above with B only, with no predicate, and with a predicate that rejects everything, which must give an empty sequence. It should also enumerate a restricted sequence twice and expect the same nodes both times, and count predicate calls over a kind with several unseen nodes to confirm there is just one.

@@ -396,9 +396,10 @@
     }
 
     /// <summary>
-    /// Yields every node found under any kind in graph[symbol] that seenNodes does not contain at
-    /// the moment it is checked. Example: {A: {n1, n2}, B: {n2, n3}} with seenNodes {n2} yields n1
-    /// and n3, in the frozen collections' enumeration order.
+    /// Walks graph[symbol], skips each kind that filter rejects, and yields every node under the
+    /// remaining kinds that seenNodes does not contain at the moment it is checked. Example:
+    /// {A: {n1, n2}, B: {n2, n3}} with seenNodes {n2} yields n1 and n3 when every kind is accepted,
+    /// in the frozen collections' enumeration order, and only n3 when filter accepts just B.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -412,6 +413,12 @@
 
         public int symbol;
 
+        /// <summary>
+        /// Decides which kinds are followed. It is asked once for each kind reached, before that
+        /// kind's node set is opened.
+        /// </summary>
+        public FSharpFunc<ObjectDependencyKind, bool> filter;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FrozenDictionary<int, FrozenDictionary<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>> graph;
 
@@ -438,8 +445,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ObjectGraphNode current;
 
-        public ReachableNodesSequence(HashSet<ObjectGraphNode> seenNodes, int symbol, FrozenDictionary<int, FrozenDictionary<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>> graph, IEnumerator<KeyValuePair<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>> @enum, IEnumerator<ObjectGraphNode> enum0, int state, ObjectGraphNode current)
-        {
+        /// <summary>
+        /// Stores the arguments as given, except that a null or omitted filter becomes
+        /// AcceptAllKinds, so every kind is followed.
+        /// </summary>
+        public ReachableNodesSequence(HashSet<ObjectGraphNode> seenNodes, int symbol, FrozenDictionary<int, FrozenDictionary<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>> graph, IEnumerator<KeyValuePair<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>> @enum, IEnumerator<ObjectGraphNode> enum0, int state, ObjectGraphNode current, FSharpFunc<ObjectDependencyKind, bool> filter = null)
+        {
+            this.filter = filter ?? AcceptAllKinds.Instance;
             this.seenNodes = seenNodes;
             this.symbol = symbol;
             this.graph = graph;
@@ -487,9 +499,17 @@
                     {
                         if (!resumeInner)
                         {
-                            // Starts the node set of the kind just reached; state 2 records that
+                            KeyValuePair<ObjectDependencyKind, FrozenSet<ObjectGraphNode>> entry = @enum.Current;
+                            // A rejected kind is passed over while the state is still 1, so there
+                            // is no inner enumerator to dispose.
+                            if (!filter.Invoke(entry.Key))
+                            {
+                                continue;
+                            }
+
+                            // Starts the node set of the kind just accepted; state 2 records that
                             // an inner enumerator must now be disposed.
-                            enum0 = ((IEnumerable<ObjectGraphNode>)@enum.Current.Value).GetEnumerator();
+                            enum0 = ((IEnumerable<ObjectGraphNode>)entry.Value).GetEnumerator();
                             State = 2;
                         }
 
@@ -497,8 +517,9 @@
                         while (enum0.MoveNext())
                         {
                             ObjectGraphNode candidate = enum0.Current;
-                            // Membership is the only filter. Nothing is added to seenNodes here,
-                            // so a node listed under two kinds is yielded once for each kind.
+                            // Within an accepted kind, membership is the only test. Nothing is
+                            // added to seenNodes here, so a node listed under two accepted kinds
+                            // is yielded once for each of them.
                             if (!seenNodes.Contains(candidate))
                             {
                                 State = 3;
@@ -596,8 +617,9 @@
         {
             HashSet<ObjectGraphNode> seenNodes = this.seenNodes;
             int symbol = this.symbol;
+            FSharpFunc<ObjectDependencyKind, bool> filter = this.filter;
             FrozenDictionary<int, FrozenDictionary<ObjectDependencyKind, FrozenSet<ObjectGraphNode>>> graph = this.graph;
-            return new ReachableNodesSequence(seenNodes, symbol, graph, null, null, 0, null);
+            return new ReachableNodesSequence(seenNodes, symbol, graph, null, null, 0, null, filter);
         }
     }
 
